The autocomplete history only ever grows. Every new value typed into a field is kept under that field's name for good, and the only remedy is to clear everything. Over time the suggestion lists fill with stale entries. Please let the application set a maximum number of remembered strings per list, for the whole container or a single list. When a list is over the maximum, the strings left unused longest should go first. The maximum should apply to existing lists and to lists created later. Without a maximum, behaviour stays as it is, and the saved file's format must not change.

Add on a provider does two things once the provider is enabled: it checks whether the string is already there, and it stores the string if it is not. Nothing in that path looks at how many strings the list holds. The request form feeds it the trimmed text of its edit controls, and the fields form feeds it both field values and table values, so every distinct value stays until someone calls Clear, which empties the whole list. What is missing is something between keeping everything and keeping nothing.

The limit belongs on the provider, because callers fetch a provider by name and call Add on it directly; the container never sees the string. Setting it provider by provider would be awkward, though, since providers come into being on demand inside ProviderByName. So I also want a MaxEntries on the container that passes its value to the providers it holds and keeps it for those created later. ProviderByName then hands the stored value to each new provider before returning it.

I considered trimming only when the history is saved. That would need fewer changes, but the lists would still grow without bound during a session, and a disabled container returns early from SaveToFile, so trimming there would not always happen. Trimming inside Add keeps the promise at all times. The setter has to trim as well: the controller gets its container from LoadFromFile, and a history loaded that way may already be longer than the chosen limit before any Add takes place.

Which string to drop needs some thought. Today a string that is already present is left where it is, so position reflects first use only. Dropping from the front under that rule would throw out a value the user enters every day merely because it was entered first. When a limit is set, I therefore remove the string before the existing Contains check, make room for one entry, and let the unchanged check store it again at the end. The front is then the entry unused for longest. With no limit this step is skipped entirely, so the order stays as it is now.

Take the strings "a", "b", "c", "a", "d" added to an empty, enabled provider. Under the present lines the list ends as a, b, c, d, because the second "a" is ignored. With MaxEntries at 3, the second "a" gives b, c, a, and then "d" pushes out "b", leaving c, a, d. As a second case, a list holding v1 to v5 keeps all five today; setting the limit to 2 leaves v4 and v5 at once.

Zero or less means no limit, and zero is the default, so callers that never touch the property get what they get now. A limit of 1 is the tightest case: room is made by trimming to zero entries, and the new string is then the only one. Re-adding a string to a full list must not cost another entry, and it does not, because the string is taken out before the count is compared. On a disabled provider Add still does nothing, while the setter trims regardless, much as Clear asks no question about Enabled.

Both properties carry XmlIgnore, so the stored format gains no element and the limit is a matter for the running application. It follows that a freshly loaded container starts without one, and whoever wants a limit has to set it after loading. I trim the existing collection in place rather than swapping in a new one, because the forms assign AutoCompleteSource to their controls, and a control probably holds that same instance; a replacement would leave it showing the old list.

Tests should pin down the two sequences above, the limit of 1, and the unchanged result of a, b, c, d when no limit is set. They should also check that a container limit reaches both a provider that already exists and one that ProviderByName creates afterwards, and that going back to zero lets a list grow again. Finally, a save and load with a limit set should show that the strings survive while the limit itself does not.

@@ -24,6 +24,7 @@
 
         private AutoCompleteStringCollection _autoCompleteSource = new AutoCompleteStringCollection();
         private string _name = "";
+        private int _maxEntries = 0;
         private bool _enabled = true;
 
         public AutoCompleteStringCollection AutoCompleteSource
@@ -56,6 +57,13 @@
 				return;
 			if (this.Enabled == true)
             {
+                // With a limit set, a known string moves to the end and room is made for it, so
+                // the strings unused for longest are dropped first.
+                if (_maxEntries > 0)
+                {
+                    this._autoCompleteSource.Remove(aString);
+                    this.Trim(_maxEntries - 1);
+                }
                 // The Contains check keeps each string in the list once, so adding "abc" twice
                 // stores it only once.
                 if (!_autoCompleteSource.Contains(aString))
@@ -65,6 +73,29 @@
             }
         }
         
+        /// <summary>
+        /// Largest number of strings kept. Zero or less means no limit. Setting a limit drops
+        /// surplus strings at once. It is not saved to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                _maxEntries = value;
+                if (_maxEntries > 0)
+                    this.Trim(_maxEntries);
+            }
+        }
+
+        private void Trim(int aCount)
+        {
+            // The oldest strings are at the front of the list.
+            while (_autoCompleteSource.Count > aCount)
+                this._autoCompleteSource.RemoveAt(0);
+        }
+
         public void Clear()
         {
             // Clearing works whether or not the provider is enabled.
@@ -89,6 +120,7 @@
     public class AutoComplete
     {
         private List<AutoCompleteProvider> _providers = new List<AutoCompleteProvider>();
+        private int _maxEntries = 0;
         private bool _enabled = true;
 
         public List<AutoCompleteProvider> Providers
@@ -112,8 +144,25 @@
             // Automatically create for us.
             AutoCompleteProvider newAutoComplete = new AutoCompleteProvider();
             newAutoComplete.Name = aName;
+            newAutoComplete.MaxEntries = _maxEntries;
             _providers.Add(newAutoComplete);
             return newAutoComplete;
+        }
+
+        /// <summary>
+        /// Limit for each provider, copied to those that exist now and to those that
+        /// ProviderByName creates later. Zero or less means no limit. It is not saved to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                foreach (AutoCompleteProvider provider in this._providers)
+                    provider.MaxEntries = value;
+                _maxEntries = value;
+            }
         }
 
         public void SaveToFile(string aFileName)
